A service description request is tied for good to the country and language it is created with. If the service has nothing for that exact pair, the calling code has to work out a less specific pair itself and start again with a new request.

We want an existing request to be able to fall back in steps. It should give up the country first, then the finer parts of the language, then the language itself, and say when nothing is left. Callers should also be able to see which country and language currently apply. Requests that never fall back must stay exactly as they are.

The builder takes a country, a language and a format, and keeps the first two in readonly fields. The comment on the cached URI spells out the consequence: it is built on the first RestUri call and kept, because country, language and format are fixed. One builder therefore describes one address for its whole life.

That suits a service that always has a text for the pair asked for. Terms of service, though, are typically written for some countries and some languages, and a pair such as "zh-Hans" with "CN" may well have no text of its own while a more general one exists. The builder already knows how to ask for the general one, since RestUri leaves out "lang=" or "country=" when the value is null or empty. What is missing is a way to get from the specific request to the general one without the caller cutting up the values itself.

I want that step to live here, because this class decides what each optional parameter means for the address. I add a method, Broaden, that makes the request one step less specific and returns true, or returns false when it names neither a country nor a language any more. A caller can then loop: send, and if the service has no description, broaden and send again until the answer is false. How the service signals a missing description still has to be checked where responses are handled; the builder takes no view on it.

The order matters. I drop the country first and keep the language, because a description the user can read is worth more than one that matches the country in a language they may not know. The example in the RestUri comment already treats a language with no country as an ordinary request, so the first step lands on a form the builder is known to produce. Dropping the language first would be just as easy to write, but it would leave the choice of language entirely to the service at the very first fallback.

Once the country is gone, the language is shortened from the right at its last hyphen. With "zh-Hans" the next step is "zh", and only after that is the language dropped. Going straight from "zh-Hans" to no language would skip a candidate that is quite likely to exist. I split on the hyphen only, so a value written with an underscore counts as a single piece and is dropped whole. Guessing at other separators would mean inventing rules for values that the builder so far passes through untouched.

Take language "zh-Hans", country "CN" and the HTML format. Today the query is "lang=zh-Hans&country=CN&format=html", and it can never be anything else. With the new method the first RestUri call gives the same query. After one Broaden it is "lang=zh-Hans&format=html", after two "lang=zh&format=html", and after three just "format=html". A fourth call returns false and leaves the request as it is.

Now take language "en" with no country. The query today is "lang=en&format=html". Here the first Broaden must not waste a step on a country that was never there, so it tests for null or empty just as RestUri does and goes on to the language. "en" has no hyphen, so the result is "format=html", and the second call returns false. Every true answer thus means that the address really differs from the previous one, and a caller never sends the same request twice.

Odd language values must not trap the loop. A hyphen in first position, as in "-US", would leave an empty string if I cut there, so I cut only when the index is greater than zero and otherwise set the language to null. Each step either shortens the language or removes it, so the sequence always ends.

The cache is the part that is easy to get wrong. If the country changed but restUri kept its old value, RestUri would go on returning the specific address and the fallback would do nothing at all. Broaden therefore clears restUri whenever it changes something, and the next RestUri call builds it again. The comment on that field gives the fixed values as the reason for caching, which stops being true, so it has to change as well.

The OAuth header depends on the same address, because GetAuthHeader passes this.RestUri() to the helper. A header generated after Broaden follows the new address without further work, but one generated before it belongs to the earlier request. I say so next to that call and in the description of Broaden, since a caller that reuses an old header would probably be refused by the server.

The caller also needs to know what it ended up with, for instance to avoid presenting a general text as the one for the user's country. So country and language become two readable properties, CurrentCountry and CurrentLanguage, that only the class itself can set. They replace the private fields rather than sit beside them, which leaves a single copy of each value for RestUri to read. An alternative is to let callers set them freely, but then each caller would need its own idea of the fallback order, which is the very thing I want to settle once. The constructor keeps its signature, and the format plays no part in any step.

Tests should pin down the whole sequence for "zh-Hans" and "CN", checking the address, both properties and the return value after every step. RestUri should be called before the first Broaden, so that a stale cache would show. Further cases are "en" with a null country and with an empty one, a builder with neither value, where the first call returns false, and "-US", which must go to no language in one step. A builder that is never broadened should give the same address as it does today.

@@ -10,29 +10,39 @@
     using Nokia.Noa.Sdk.Utilities;
 
     /// <summary>
-    /// Builds the REST request for retrieving service description.
+    /// Builds the REST request for retrieving service description. The request starts with the
+    /// country and language given, and can be broadened step by step when the service has no
+    /// description for them.
     /// </summary>
     internal class ServiceDescriptionRetrievalRequestBuilder : RequestBuilder
     {
         // parameters          
         private readonly URLFormat urlFormat;
 
-        private readonly string country;
-        private readonly string language;
         /// <summary>
-        /// Built on the first RestUri call and cached, as country, language and format are fixed.
+        /// Built on the first RestUri call and cached until Broaden changes the country or language.
         /// </summary>
         private Uri restUri;
 
-        /// <param name="country">The country used to get TOS.</param>
-        /// <param name="language">The language used to get TOS.</param>
+        /// <param name="country">The country used to get TOS. Broaden drops it first.</param>
+        /// <param name="language">The language used to get TOS. Broaden shortens it, then drops it.</param>
         /// <param name="format">The format of the HTML language.</param>
         internal ServiceDescriptionRetrievalRequestBuilder(string country, string language, URLFormat format)
         {
-            this.country = country;
-            this.language = language;
+            this.CurrentCountry = country;
+            this.CurrentLanguage = language;
             this.urlFormat = format;
         }
+
+        /// <summary>
+        /// Gets the country that the request names now. Null or empty if it names none.
+        /// </summary>
+        internal string CurrentCountry { get; private set; }
+
+        /// <summary>
+        /// Gets the language that the request names now. Null or empty if it names none.
+        /// </summary>
+        internal string CurrentLanguage { get; private set; }
 
         /// <summary>
         /// Composes service description retrieval request.
@@ -47,14 +57,14 @@
                 // "services/<name>?lang=en&format=html".
                 string requestUrl = ClientConfig.ServerUrl + @"services/" + ClientConfig.SerivceName + "?";
 
-                if (!string.IsNullOrEmpty(this.language))
+                if (!string.IsNullOrEmpty(this.CurrentLanguage))
                 {
-                    requestUrl = requestUrl + "lang=" + this.language + "&";
+                    requestUrl = requestUrl + "lang=" + this.CurrentLanguage + "&";
                 }
 
-                if (!string.IsNullOrEmpty(this.country))
+                if (!string.IsNullOrEmpty(this.CurrentCountry))
                 {
-                    requestUrl = requestUrl + "country=" + this.country + "&";
+                    requestUrl = requestUrl + "country=" + this.CurrentCountry + "&";
                 }
 
                 // Any value other than URLHtml yields "text".
@@ -64,6 +74,36 @@
             }
 
             return this.restUri;
+        }
+
+        /// <summary>
+        /// Makes the request one step less specific, for when the service has no description for
+        /// the current one. The country goes first, so that the text stays in the language asked
+        /// for. The language then loses its last subtag at each step, and finally goes as well.
+        /// For example, "zh-Hans" with "CN" becomes "zh-Hans" alone, then "zh", then neither.
+        /// RestUri and GetAuthHeader must be called again afterwards.
+        /// </summary>
+        /// <returns>True if the request changed, false if it already named neither.</returns>
+        internal bool Broaden()
+        {
+            if (!string.IsNullOrEmpty(this.CurrentCountry))
+            {
+                this.CurrentCountry = null;
+            }
+            else if (!string.IsNullOrEmpty(this.CurrentLanguage))
+            {
+                // A language without subtags, or with nothing before the hyphen, is dropped whole.
+                int lastHyphen = this.CurrentLanguage.LastIndexOf('-');
+                this.CurrentLanguage = lastHyphen > 0 ? this.CurrentLanguage.Substring(0, lastHyphen) : null;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The cached URI still names what was just dropped.
+            this.restUri = null;
+            return true;
         }
 
         /// <summary>
@@ -91,7 +131,8 @@
         internal override string GetAuthHeader()
         {
             // No user is involved. Token and secret are both null, so only the consumer key and
-            // secret sign the request.
+            // secret sign the request. The header is made for the current URI, so one made before
+            // Broaden does not fit the request after it.
             return m_AuthHelper.GenerateOAuthHeader(
             this.RestUri(),
             ClientConfig.ConsumerKey,
